The guild entry's Set takes a showInspectButton argument, and nothing in the entry reads it. A caller asking for a separate inspect control and a caller declining one get the same entry. This matters most where a click is bound to a callback, because the click then no longer opens the inspector.

Entries should honour the argument. The control shows when the caller asks for it and the guild is loaded. It stays hidden while the entry is blank, and disabling the entry forgets the request. Entries with no such control assigned must keep working, and everything else should look as it does today.

Set has four parameters and uses three of them. It stores the guild and the callback, and it uses isUpdateThread to decide whether to draw straight away. showInspectButton appears in the signature and then goes nowhere: no field holds it, and the drawing code has nothing to consult. A caller passing true gets exactly what a caller passing false gets, which makes the parameter a promise the entry does not keep.

The other half of the feature is already in place. OnClick_Inspect exists as a handler of its own and calls UiManager.Inspect with the bound guild, so a dedicated control was probably intended from the start. What the entry lacks is a reference to that control and a rule for when it is visible. I add a public GameObject field, InspectButton, next to the other graphics, and a private flag that remembers what Set was told.

The rule needs two conditions: the caller asked for the control, and there is a loaded guild to inspect. The present drawing code already separates these cases, because a null or unloaded guild goes to Clear and returns early. So the blank path should always hide the control and the filled path should apply the flag. If I toggled the control once inside Set, it would sit on a blank entry until the guild loaded, and it would invite a click on something that shows no name.

Hiding belongs in Clear rather than in the early return alone. Clear already blanks the texts and disables PinnedGraphic, and OnDisable ends by reaching it too, so one call there covers both an unloaded guild and an entry being switched off. OnDisable also has to drop the flag along with the guild and the callback. Otherwise a reused entry would carry a request from its previous binding, even though the next Set overwrites it.

Set calls Unity's Update message by hand when it wants the fields filled immediately. With a third thing to draw, I prefer a named method that both Set and Update call, so RedrawEntry holds the loaded check and the message only forwards to it. Below that, the text and the graphics go into two methods. DrawGuildGraphics then becomes the single place that decides on the pinned marker, the inspect control and the banner for a loaded guild. The order of work for a loaded guild stays title first, and the banner last.

Take a loaded guild and a call to Set with some callback, true for showInspectButton and false for isUpdateThread. Under the present lines the entry is enabled, the fields are filled at once, and the true is lost, so whatever control the prefab has is left in whatever state it was saved in. Under the new lines the flag becomes true, RedrawEntry passes the loaded check, and DrawGuildGraphics enables InspectButton before Set returns. If the same guild is not loaded yet, RedrawEntry goes to Clear and the control is hidden. It appears on the first frame after IsLoaded turns true, because the flag is still held.

The guild list binds its own-guild entry with a null callback, false for showInspectButton and true for isUpdateThread. That entry will have the control hidden, if one is assigned. It loses nothing by this, since a click without a callback already opens the inspector. The separate control earns its place where a callback takes over the click, and that is the case the flag lets a caller express.

The new field is the main compatibility concern. Existing prefabs have no value for it, so after this change it is unassigned in each of them until someone wires it. An unguarded call on it would throw from Clear, which runs very early in the life of an entry, and would break every guild list at once. SetInspectButtonVisible therefore returns when InspectButton is null, and an unwired entry behaves as it does now. The comparison uses Unity's own null check, so a destroyed control is also treated as absent. I document the field as optional so that the guard reads as intended.

I considered finding the control in code, by child name or by component type, to avoid the prefab work. The entry gets all its other parts through public fields, though, and a lookup by name fails silently when someone renames a child. I also considered having OnClick_Inspect refuse to act when the flag is false. A hidden control cannot be clicked anyway, and an unwired prefab may already use that handler on a visible button, so refusing would take away something that works today. The handler stays as it is and only gains a comment saying that it opens the inspector even when a callback is bound to the click on the entry.

Timing follows the existing convention. When isUpdateThread is true, a second Set on an entry that is already active changes the flag at once and the control on the next frame, just as the title changes. Set's comment should say what showInspectButton does and that a blank entry hides the control regardless. Setting the control's active state every frame matches what is already done for PinnedGraphic, so I see no reason to treat it differently.

A test should bind a loaded guild with true and then with false, drawing immediately each time, and check that InspectButton is active and then inactive. It should bind an unloaded guild with true, see the control hidden, mark the guild loaded, run one more frame and see the control appear. Disabling that entry should hide the control again. The last case leaves InspectButton unassigned and goes through binding, drawing and disabling without an exception.

One step remains outside the code. The list prefabs need their inspect control assigned to the new field before anyone sees a difference, and the control's click should point at OnClick_Inspect. I still have to check which callers pass true, because those are the entries where the control will start to follow the argument. The signature of Set is unchanged, so every existing call compiles as it is.

@@ -1,8 +1,9 @@
 /*
  * Shows one guild as a clickable list entry: its name, level and member count, its relic, treasure
- * and conquest totals, a pinned marker and its banner. Set binds a guild and a callback and
+ * and conquest totals, a pinned marker, its banner and, where the caller asks for one, a separate
+ * inspect control. Set binds a guild and a callback, takes the choice about that control and
  * enables the button, and Unity's per-frame Update then redraws the entry from the guild.
- * Disabling the button unbinds both and blanks the text.
+ * Disabling the button unbinds both, forgets the choice, blanks the text and hides the control.
  */
 using System;
 using Brarator.Unity;
@@ -19,9 +20,15 @@
     public TextMeshProUGUI GuildInfo;
     public GameObject PinnedGraphic;
     public GuildBannerGraphic BannerGraphic;
+    /// <summary>
+    /// Optional control that opens the inspector apart from a click on the entry itself. Its click
+    /// belongs on OnClick_Inspect. An entry that leaves this unassigned works without it.
+    /// </summary>
+    public GameObject InspectButton;
     
     private PitGuild _guild;
     private Action<PitGuild> _onClickCallback;
+    private bool _showInspectButton;
 
     private void Awake()
     {
@@ -30,6 +37,7 @@
     private void OnDisable()
     {
         _onClickCallback = null;
+        _showInspectButton = false;
         _guild = null;
         Clear();
     }
@@ -40,34 +48,51 @@
         Level.text = string.Empty;
         GuildInfo.text = string.Empty;
         PinnedGraphic.Disable();
+        SetInspectButtonVisible(false);
     }
 
     /// <summary>
     /// When isUpdateThread is false the fields are filled right away instead of waiting for the
     /// next frame's Update.
+    /// showInspectButton asks for the separate inspect control, which is useful when
+    /// onClickCallback takes over the click on the entry. The control only shows while the guild
+    /// is loaded; a blank entry hides it whatever was asked for.
     /// </summary>
     public void Set(PitGuild guild, Action<PitGuild> onClickCallback, bool showInspectButton, bool isUpdateThread)
     {
         this.Enable();
         _guild = guild;
         _onClickCallback = onClickCallback;
+        _showInspectButton = showInspectButton;
 
         if (!isUpdateThread)
         {
-            Update();
+            RedrawEntry();
         }
     }
 
     private void Update()
     {
-        // A guild that is not loaded shows a blank button. It and its callback stay bound, so the
-        // button fills in once the guild loads.
+        RedrawEntry();
+    }
+
+    private void RedrawEntry()
+    {
+        // A guild that is not loaded shows a blank button without the inspect control. The guild,
+        // its callback and the choice about the control are kept, so the button fills in once the
+        // guild loads.
         if (_guild == null || !_guild.IsLoaded)
         {
             Clear();
             return;
         }
 
+        DrawGuildText();
+        DrawGuildGraphics();
+    }
+
+    private void DrawGuildText()
+    {
         Title.text = _guild.Name;
 
         var stats = _guild.Stats;
@@ -81,9 +106,24 @@
         GuildInfo.text = ((relicCount == 1) ? "1 Relic - " : (relicCount + " Relics - ")) +
                           ((treasureCount == 1) ? "1 Treasure - " : (treasureCount + " Treasures - ")) +
                          _guild.Conquest.TileCount + " Conquest";
+    }
 
+    private void DrawGuildGraphics()
+    {
         PinnedGraphic.SetEnabled(_guild.PinnedOrder > 0);
+        SetInspectButtonVisible(_showInspectButton);
         BannerGraphic.Set(_guild.Banner);
+    }
+
+    private void SetInspectButtonVisible(bool visible)
+    {
+        // The control is optional, so an entry may have none assigned.
+        if (InspectButton == null)
+        {
+            return;
+        }
+
+        InspectButton.SetEnabled(visible);
     }
 
     /// <summary>
@@ -100,6 +140,11 @@
             UiManager.Inspect(_guild);
         }
     }
+
+    /// <summary>
+    /// Click handler for InspectButton. Opens the inspector even when a callback is bound to the
+    /// click on the entry itself.
+    /// </summary>
     public void OnClick_Inspect()
     {
         UiManager.Inspect(_guild);
